In the workstation manager form, the available and assigned tooling lists react to Insert and Delete for the selected toolings, but the keyboard offers no quick way to select a whole list. Assigning or unassigning everything means extending the selection by hand first. Ctrl+A should select every tooling in whichever of the two lists has the focus, without moving anything. Insert and Delete must keep working as they do today.

Each tooling list has its own key handler, and each handler knows exactly one key. `lvTooling_KeyDown` compares `e.KeyData` with `Keys.Insert` and calls `buttonX4_Click`, while `lvWorkstationTooling_KeyDown` compares it with `Keys.Delete` and calls `buttonX5_Click`. Any other key falls through both handlers without effect. As far as I know, the WinForms `ListView` does not turn Ctrl+A into a select-all by itself, so a user who wants to move a complete list has to build the selection manually before pressing Insert or Delete.

The smallest useful step is a second branch in each handler that tests for `Keys.Control | Keys.A` and selects all items of that handler's own list. I prefer this to a key that assigns or unassigns everything at once, because the user still sees the selection and confirms the move with the key that already exists. The selection loop is the same for both lists, so it belongs in one private helper that takes the `ListView`. The helper only touches selection state and needs nothing from the workstation, so it can be static.

`KeyData` includes the modifiers, so the comparison is exact. With the focus in the available list and five toolings of which one is selected, Ctrl+A currently matches nothing and one tooling stays selected. With the new branch all five become selected, and a following Insert goes to `buttonX4_Click` as before. Ctrl+Shift+A carries an extra modifier, so it still does nothing in either handler. Plain Insert and plain Delete are tested first and take the same calls as today.

A few details need care. If a list has `MultiSelect` switched off, setting `Selected` on each item in turn would just walk the selection down to the last item, so the helper returns early and leaves the current selection alone. An empty list simply has nothing to loop over. I wrap the loop in `BeginUpdate` and `EndUpdate` to avoid repainting for every item, with `EndUpdate` in a `finally` block, because setting `Selected` can raise selection events whose handlers might throw. I also set `SuppressKeyPress`, so that the control character produced by Ctrl+A does not reach the list as ordinary typing. If a handler for selection changes is attached to either list, it will probably run once per newly selected item, and that still has to be checked for cost.

A test should pin down that Ctrl+A in one list selects all of its items and leaves the other list's selection untouched, that no tooling changes lists from Ctrl+A alone, and that a single-select list keeps its selection. It should also cover Ctrl+A followed by Insert, and Ctrl+A followed by Delete. Both button paths probably cope with several selected items already, but the unassign path deserves a check with a full selection, since Ctrl+A makes that case much easier to reach.

@@ -325,6 +325,11 @@
                 // button.
                 buttonX4_Click(sender, new EventArgs());
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAllToolings(Form.lvTooling);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lvWorkstationTooling_DragEnter(object sender, DragEventArgs e)
@@ -362,6 +367,38 @@
             if (e.KeyData == Keys.Delete)
             {
                 buttonX5_Click(sender, new EventArgs());
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAllToolings(Form.lvWorkstationTooling);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item of a tooling list without moving any of them. A list that allows only
+        /// one selected item keeps its current selection.
+        /// </summary>
+        private static void selectAllToolings(System.Windows.Forms.ListView listView)
+        {
+            if (!listView.MultiSelect)
+            {
+                return;
+            }
+
+            listView.BeginUpdate();
+
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                // Painting resumes even when a selection event handler throws.
+                listView.EndUpdate();
             }
         }
 
